A stored BEA account only hands out raw numbers for its kind and its Meldestatus. What those numbers mean lives in comments, so every screen and the report code has to know that 2 means transmitted or that 3 means DSNE. It also cannot tell a real status 0 from a missing one. The account should be able to answer these questions itself: which short code its kind has, whether it is created, faulty, transmitted or confirmed, whether it may still be changed, and whether an error text is stored. The existing getters must keep returning what they return today.

BeaAccount keeps one stored row as the attributes of its own XElement. Its getters read those attributes through Get, which turns a missing attribute into "", and through GetInt, which turns anything that does not parse into 0. GetReasonOfDelivery and GetAdviceState return those raw integers. Their meaning is written down only in the German comments: the kind is 1 DSAB, 2 DSEU, 3 DSNE, and the Meldestatus is 0 erstellt, 1 fehlerhaft, 2 übermittelt, 3 bestätigt.

So every user of the class repeats the decoding. The list screen casts GetAdviceState to AdviceStateBeaEnum to show a text. The report code compares GetReasonOfDelivery against a selected index. When it decides whether a stored record may still be changed, it compares the status against (int)AdviceStateBeaEnum.Transmitted. The account is the natural place for these rules, because it is the one type that owns the stored codes, and the comments already describe the meaning.

There is also a real loss of information in GetInt. A row whose AdviceState attribute is missing or broken reads as 0, and so does a row that really stores 0. Any caller that asks "is this created?" by comparing with 0 treats a damaged row as a freshly created one. The same happens with ReasonOfDelivery, but there 0 is not a valid kind, so there the collision does no harm.

I want the account to answer its own questions. It should give the short code of its kind and say whether it is created, faulty, transmitted or confirmed. It should say whether it may still be edited and whether an error message is stored. The existing getters stay exactly as they are, because callers cast and compare their results. Everything new is added next to them, and nothing changes for the existing callers.

For the values I add private constants that carry the documented Meldestatus numbers, plus a small static table of the three short codes indexed by the stored reason. I keep them private and do not add a second public enum. The program already has AdviceStateBeaEnum elsewhere, and a parallel public type would invite drift. The constants only give the comparisons inside the class a name instead of a bare 2. I do not use the enum itself, because I would rather not tie this class to a type defined in another file for a handful of comparisons. I keep the numbers right next to the comment that documents them.

To tell a stored 0 from a missing one, I add a private HasInt beside GetInt. It runs the same int.TryParse over Get(name) but reports whether the parse succeeded. GetInt itself does not change, so "12" still gives 12 and "" still gives 0. IsCreated then requires both HasInt("AdviceState") and a value of 0. IsFaulty, IsTransmitted and IsConfirmed compare against 1, 2 and 3. Those values can never come from a missing attribute, so they need no extra check.

IsEditable is the question the report code asks today. It returns GetAdviceState() < AdviceTransmitted. That mirrors the existing rule that a record is locked once its state is at or above Transmitted, which probably equals 2 in AdviceStateBeaEnum, as the comment's numbering suggests. Here I deliberately keep the GetInt reading. A row without an AdviceState is treated as not yet transmitted and therefore editable, which matches how the existing comparison behaves for such a row. Its doc comment says so. A negative stored value is also below 2 and counts as editable, again the same as the existing comparison.

GetReasonOfDeliveryCode looks the stored reason up in the table only when it lies above 0 and below the table length. Otherwise it returns "", which keeps the class's promise that getters never return null. The table holds null at index 0, but that slot can never be reached because of the bound. I also add IsDsab, IsDseu and IsDsne with their own private constants. Callers that filter by kind can then say what they mean instead of comparing with 1, 2 or 3.

HasErrorMessage simply checks whether GetErrorMessage is non-empty. I keep it independent of the status on purpose. A faulty account without a stored message gives false, and a message on an account in another state still shows up. Tying the two together would hide data rather than describe it, and the doc comment says this.

Two examples. Take a record with AdviceState="2" and ReasonOfDelivery="3". Today GetAdviceState gives 2 and GetReasonOfDelivery gives 3, and the caller has to know what those mean. After the change the getters still give 2 and 3. In addition IsTransmitted is true, IsEditable is false, IsCreated is false, GetReasonOfDeliveryCode gives "DSNE" and IsDsne is true. Now take a record without an AdviceState attribute and with ReasonOfDelivery="7". Today the getters give 0 and 7. They still do, but IsCreated is false because HasInt fails, IsEditable is true, and GetReasonOfDeliveryCode gives "" because 7 is outside the table.

Other comments need mending too. The file header says BeaAccount gives read access to the stored row, and that now undersells it, so I extend it by a sentence about the interpreted queries. The constructor, the mRecord comment, Preset and both Dispose methods need nothing. The new methods only read through Get and GetInt, so an account still never changes after it is built.

A test should build accounts from small XElements through the internal constructor and pin down the following. Stored "0" gives IsCreated true, while a missing or non-numeric AdviceState gives IsCreated false but IsEditable true. "1", "2" and "3" each make exactly one of IsFaulty, IsTransmitted and IsConfirmed true. IsEditable flips between "1" and "2". GetReasonOfDeliveryCode maps 1, 2 and 3 to DSAB, DSEU and DSNE, and gives "" for 0, 4, a negative number and a missing attribute. HasErrorMessage follows only the ErrorMessage attribute. The test should also confirm that GetAdviceState and GetReasonOfDelivery return the same integers as before for all of these inputs.

@@ -1,5 +1,7 @@
 /*
  * BeaAccount gives read access to one stored BEA row, kept as the attributes of its own XElement.
+ * Besides the raw numbers it also answers what the stored codes mean: the short code of the kind
+ * of certificate, and whether the advice is created, faulty, transmitted or confirmed.
  * Preset gathers the values for a new certificate through setters that replace null with an empty
  * string or an empty VDate. Neither class holds anything to release, so both Dispose methods are
  * empty.
@@ -13,6 +15,22 @@
 	/// Meldestatus: 0 erstellt, 1 fehlerhaft, 2 übermittelt, 3 bestätigt.
 	public class BeaAccount : IDisposable
 	{
+		/// <summary>
+		/// The Meldestatus values as they are stored in AdviceState.
+		/// </summary>
+		private const int AdviceCreated = 0, AdviceFaulty = 1, AdviceTransmitted = 2, AdviceConfirmed = 3;
+
+		/// <summary>
+		/// The kinds of certificate as they are stored in ReasonOfDelivery.
+		/// </summary>
+		private const int ReasonDsab = 1, ReasonDseu = 2, ReasonDsne = 3;
+
+		/// <summary>
+		/// Short codes of ReasonOfDelivery, indexed by the stored value. Index 0 is no kind and is
+		/// never returned through GetReasonOfDeliveryCode.
+		/// </summary>
+		private static readonly string[] ReasonCodes = { null, "DSAB", "DSEU", "DSNE" };
+
 		/// <summary>
 		/// Only the constructors assign this element and no method writes to it, so an account does
 		/// not change after it is built.
@@ -47,6 +65,16 @@
 			return int.TryParse(Get(name), out value) ? value : 0;
 		}
 
+		/// <summary>
+		/// True when the attribute is present and parses as a number, so that a stored 0 can be
+		/// told apart from a missing or broken value, which GetInt also reads as 0.
+		/// </summary>
+		private bool HasInt(string name)
+		{
+			int value;
+			return int.TryParse(Get(name), out value);
+		}
+
 		public string GetObjectID() { return Get("ObjectID"); }
 		/// <summary>
 		/// True when ObjectID is missing or empty.
@@ -59,9 +87,39 @@
 		public string GetCreatedOn() { return Get("CreatedOn"); }
 		/// Art der Bescheinigung, 1 DSAB, 2 DSEU, 3 DSNE.
 		public int GetReasonOfDelivery() { return GetInt("ReasonOfDelivery"); }
+		/// <summary>
+		/// The short code of the kind, "DSAB", "DSEU" or "DSNE". A missing, broken or unknown
+		/// ReasonOfDelivery gives "", so the result is never null.
+		/// </summary>
+		public string GetReasonOfDeliveryCode()
+		{
+			int reason = GetReasonOfDelivery();
+			return reason > 0 && reason < ReasonCodes.Length ? ReasonCodes[reason] : "";
+		}
+		public bool IsDsab() { return GetReasonOfDelivery() == ReasonDsab; }
+		public bool IsDseu() { return GetReasonOfDelivery() == ReasonDseu; }
+		public bool IsDsne() { return GetReasonOfDelivery() == ReasonDsne; }
 		public int GetAdviceState() { return GetInt("AdviceState"); }
+		/// <summary>
+		/// True only when AdviceState is stored as 0. A missing or broken AdviceState also reads
+		/// as 0 through GetAdviceState but is not reported as created.
+		/// </summary>
+		public bool IsCreated() { return HasInt("AdviceState") && GetAdviceState() == AdviceCreated; }
+		public bool IsFaulty() { return GetAdviceState() == AdviceFaulty; }
+		public bool IsTransmitted() { return GetAdviceState() == AdviceTransmitted; }
+		public bool IsConfirmed() { return GetAdviceState() == AdviceConfirmed; }
+		/// <summary>
+		/// True while the certificate has not been transmitted: any state below transmitted,
+		/// including a missing AdviceState, which reads as 0.
+		/// </summary>
+		public bool IsEditable() { return GetAdviceState() < AdviceTransmitted; }
 		public int GetCurrentFileNumber() { return GetInt("FileNumber"); }
 		public string GetErrorMessage() { return Get("ErrorMessage"); }
+		/// <summary>
+		/// True when an error message is stored. It is read independently of AdviceState, so a
+		/// faulty account without a message gives false.
+		/// </summary>
+		public bool HasErrorMessage() { return GetErrorMessage().Length > 0; }
 
 		public void Dispose()
 		{
